The P2P manager sends and reads packets but keeps no record of how traffic with each peer is going. Nothing tells the game how much has been sent to or received from a peer, how many sends failed, or how long a tracked peer has been silent. The only link-health signal is the connect-fail callback, which Steam raises late, if at all. Keep per-peer traffic counters, covering packets and bytes each way, failed sends and the time of the last packet received. Let the game query them and ask which tracked peers have gone silent past a timeout. Existing sending and receiving must behave exactly as now.

Today every packet leaves through one of two byte-level senders, SendP2PPacket(CSteamID, byte[]) for reliable delivery and SendP2PPacketUnreliable(CSteamID, byte[]) for unreliable delivery. Each returns the result of SteamNetworking.SendP2PPacket straight to its caller. Every incoming packet is read in the loop in CheckP2PPackets. Those three points are the only places where traffic passes through this class. None of them keeps anything beyond the list of tracked peers, so the class cannot say whether a peer is alive, busy or failing.

The game already cares about liveness. It sends Ping messages unreliably to everyone and reliably to everyone but one peer. The manager itself, though, forgets each packet the moment it has been sent or handed on. OnP2PSessionConnectFail is the only health signal, and Steam retries on its own before raising it. So I want the manager to count traffic per peer at those three choke points and to answer two questions: what has passed between us and this peer, and which tracked peers have gone quiet.

I put the counting in the byte-level senders and not in the message-level or broadcast methods. Every broadcast loop and every message overload ends in one of the two byte senders, so recording there catches every path once, including callers that send raw bytes. The reliable send becomes "call Steam, record, return the same bool". The unreliable send gets the same shape. The value returned to callers does not change. A successful send adds one packet and data.Length bytes to the peer's sent counters. A failed send only bumps FailedSends, because Steam did not accept the data.

On the receiving side, the loop reads every queued packet and drops those from non-members right after the read. I record a receive only after the lobbyMember null check and only when ReadP2PPacket reported success, using bytesRead for the size. Packets from strangers therefore never create entries, since nothing would ever close a session with them and their entries would stay forever. An empty packet from a member still counts as received. It did arrive and it proves the peer is alive, even though the later packetSize check skips handling it. The receive is recorded before that check, which keeps the "must stay before packet[0]" ordering intact.

The counters live in a Dictionary<ulong, PeerTraffic> keyed by the raw steam id. CloseP2PSessionWithUser already works with ulong ids, and the read loop has steamIdRemote.m_SteamID at hand. The map is created in Initialize next to steamIDRemote, following the rule stated on that field that Initialize runs before anything else. PeerTraffic is a small public nested class. Callers can read its properties but only this assembly can set them, so the game cannot tamper with the numbers. Its constructor takes the time the peer was first seen and sets LastReceivedTime to -1 as a "never" marker, because a real realtimeSinceStartup value is never negative.

For time I use Time.realtimeSinceStartup, which UnityEngine already provides. Time.time would stall under a zero timeScale, for example while paused, and that would make every peer look silent or never silent depending on when the game was paused. The callbacks and the packet loop probably run on Unity's main thread, since the read loop is called from the manager's update. That is where this property may be read.

Entries are made lazily in three places: the first send to a peer, the first packet read from a member, and an accepted session request. That last case matters for the silence check. A peer that asks for a session and then never sends anything must still have a FirstSeenTime to measure from. So in OnP2PSessionRequest I create the entry right after the peer is added to steamIDRemote. If the peer already had an entry from earlier traffic, the older FirstSeenTime is kept, which is the honest one. Entries are dropped where sessions end. CloseP2PSessionWithUser removes the one id before telling LobbyMembersManager, and CloseP2PSessionWithAllUsers clears the whole map along with steamIDRemote. I leave ClearSteamIDRemote alone. Its name and doc speak only of the tracked list, and silently wiping statistics there would surprise whoever calls it.

GetPeerTraffic(ulong) returns the live counters or null. Null means nothing has passed with that peer since its session was last closed. I return the object itself and not a copy. The setters are internal, so sharing is safe, and a caller can keep a reference and watch it change.

GetSilentPeers(float timeout) walks only the tracked peers in steamIDRemote, because those are the sessions the game believes are open. Peers that only received unreliable packets are not included. For each peer it takes LastReceivedTime, or FirstSeenTime if nothing was ever read, and reports the peer if now minus that value is strictly greater than the timeout. The lookup goes through the same get-or-create helper. A tracked peer should always have an entry, because tracking happens on an accepted request or on a reliable send that already recorded. If one is ever missing, its clock starts at the moment of the query, so it is not reported silent at once. The method only reports. It closes nothing, because MultiplayerManager owns the policy for dropping players and already has OnConnectionError for that purpose.

Here are two examples. Suppose a reliable 12-byte message is sent to a member at t=3.0 and Steam accepts it. Today the manager returns true and keeps nothing. With the new lines it still returns true, and GetPeerTraffic for that id gives PacketsSent 1, BytesSent 12, FailedSends 0, FirstSeenTime 3.0 and LastReceivedTime -1. Now suppose a peer's request is accepted at t=10 and it never sends anything. GetSilentPeers(5) at t=15 computes 15 - 10 = 5, which is not greater than 5, so the list is empty. At t=16 it computes 6 > 5 and the list holds that peer. Once a 40-byte packet from the peer is read at t=16.5, PacketsReceived becomes 1, BytesReceived 40, and the peer drops out of the result until another 5 seconds pass.

Some edge cases. A negative timeout makes every tracked peer count as silent, which is what such an argument literally asks for. Sends to an id that is never closed, for example a failed send to a peer that was never tracked, leave an entry until CloseP2PSessionWithAllUsers runs. That entry is small and cleaned up at session end. A packet read from a member after CloseP2PSessionWithUser recreates the entry with a fresh FirstSeenTime, which correctly describes renewed traffic. The counters are int and long. Bytes use long because a long session of frequent PlayerUpdate packets could plausibly pass the int range, while packet counts will not at realistic rates.

What callers notice is only the addition: the nested PeerTraffic type and the two public query methods. Every existing method returns what it returns today, takes the same arguments and keeps its order of Steam calls. The tracking rules for steamIDRemote, and so SteamIDRemoteCount, are untouched.

A test should pin down several things. Successful and failed sends land in different counters. Packets from non-members create no entry. Empty reads still count as received. Closing a single user or all users removes the counters. The silence boundary is strict, so a peer exactly at the timeout is not reported.

@@ -17,12 +17,43 @@
 	private static SteamNetwork steamNetwork;
 
 	/// <summary>
+	/// Traffic counters per peer, keyed by steam id. An entry is made on the first packet sent to a
+	/// peer or read from a lobby member, or on an accepted request, and dropped when the session with
+	/// that peer is closed.
+	/// </summary>
+	private static Dictionary<ulong, PeerTraffic> peerTraffic;
+
+	/// <summary>
+	/// Traffic seen with one peer. Times are in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	public class PeerTraffic
+	{
+		public int PacketsSent { get; internal set; }
+		public int PacketsReceived { get; internal set; }
+		public long BytesSent { get; internal set; }
+		public long BytesReceived { get; internal set; }
+		public int FailedSends { get; internal set; }
+		public float FirstSeenTime { get; internal set; }
+		/// <summary>
+		/// Time of the last packet read from this peer, or -1 if none was read yet.
+		/// </summary>
+		public float LastReceivedTime { get; internal set; }
+
+		internal PeerTraffic(float firstSeenTime)
+		{
+			FirstSeenTime = firstSeenTime;
+			LastReceivedTime = -1f;
+		}
+	}
+
+	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
 	public static void Initialize()
 	{
 		steamNetwork = (Platform.Current as SteamPlatform).Network;
 		steamIDRemote = new List<CSteamID>();
+		peerTraffic = new Dictionary<ulong, PeerTraffic>();
 	}
 
 	/// <summary>
@@ -126,7 +157,9 @@
 	public static bool SendP2PPacket(CSteamID steamIDRemote, byte[] data)
 	{
 		// Reliable delivery on channel 0, the same channel CheckP2PPackets reads from.
-		return SteamNetworking.SendP2PPacket(steamIDRemote, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable, 0);
+		bool result = SteamNetworking.SendP2PPacket(steamIDRemote, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable, 0);
+		RecordSend(steamIDRemote, data.Length, result);
+		return result;
 	}
 
 	/// <summary>
@@ -174,7 +207,9 @@
 	/// <param name="data">buffer with data.</param>
 	public static bool SendP2PPacketUnreliable(CSteamID steamIDRemote, byte[] data)
 	{
-		return SteamNetworking.SendP2PPacket(steamIDRemote, data, (uint)data.Length, EP2PSend.k_EP2PSendUnreliable, 0);
+		bool result = SteamNetworking.SendP2PPacket(steamIDRemote, data, (uint)data.Length, EP2PSend.k_EP2PSendUnreliable, 0);
+		RecordSend(steamIDRemote, data.Length, result);
+		return result;
 	}
 
 	/// <summary>
@@ -200,6 +235,7 @@
 			steamIDRemote.RemoveAt(trackedIndex);
 		}
 		steamNetwork.CloseP2PSessionWithUser(new CSteamID(steamID));
+		peerTraffic.Remove(steamID);
 		LobbyMembersManager.RemoveConnectedMember(steamID);
 	}
 
@@ -213,7 +249,78 @@
 			steamNetwork.CloseP2PSessionWithUser(steamIDRemote[i]);
 		}
 		steamIDRemote.Clear();
+		peerTraffic.Clear();
 		LobbyMembersManager.ClearConnectedMembers();
+	}
+
+	/// <summary>
+	/// Gets the traffic counters for a peer.
+	/// </summary>
+	/// <returns>The counters, or <c>null</c> if nothing passed with the peer since its session was last closed.</returns>
+	/// <param name="steamID">Steam identifier.</param>
+	public static PeerTraffic GetPeerTraffic(ulong steamID)
+	{
+		PeerTraffic traffic;
+		if (peerTraffic.TryGetValue(steamID, out traffic))
+		{
+			return traffic;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the tracked peers that have sent nothing for longer than timeout seconds. A peer that has
+	/// never sent anything is measured from when it was first seen.
+	/// </summary>
+	/// <returns>The silent peers, empty if there are none.</returns>
+	/// <param name="timeout">Seconds of silence allowed.</param>
+	public static List<CSteamID> GetSilentPeers(float timeout)
+	{
+		List<CSteamID> silentPeers = new List<CSteamID>();
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < steamIDRemote.Count; i++)
+		{
+			PeerTraffic traffic = GetOrCreatePeerTraffic(steamIDRemote[i].m_SteamID);
+			float lastHeard = traffic.LastReceivedTime >= 0f ? traffic.LastReceivedTime : traffic.FirstSeenTime;
+			if (now - lastHeard > timeout)
+			{
+				silentPeers.Add(steamIDRemote[i]);
+			}
+		}
+		return silentPeers;
+	}
+
+	private static PeerTraffic GetOrCreatePeerTraffic(ulong steamID)
+	{
+		PeerTraffic traffic;
+		if (!peerTraffic.TryGetValue(steamID, out traffic))
+		{
+			traffic = new PeerTraffic(Time.realtimeSinceStartup);
+			peerTraffic.Add(steamID, traffic);
+		}
+		return traffic;
+	}
+
+	private static void RecordSend(CSteamID steamID, int length, bool sent)
+	{
+		PeerTraffic traffic = GetOrCreatePeerTraffic(steamID.m_SteamID);
+		if (sent)
+		{
+			traffic.PacketsSent++;
+			traffic.BytesSent += length;
+		}
+		else
+		{
+			traffic.FailedSends++;
+		}
+	}
+
+	private static void RecordReceive(ulong steamID, uint length)
+	{
+		PeerTraffic traffic = GetOrCreatePeerTraffic(steamID);
+		traffic.PacketsReceived++;
+		traffic.BytesReceived += length;
+		traffic.LastReceivedTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -227,6 +334,8 @@
 		if (steamNetwork.AcceptP2PSessionWithUser(pCallback.m_steamIDRemote) && !steamIDRemote.Contains(pCallback.m_steamIDRemote))
 		{
 			steamIDRemote.Add(pCallback.m_steamIDRemote);
+			// Gives a peer that never sends anything a first-seen time for GetSilentPeers.
+			GetOrCreatePeerTraffic(pCallback.m_steamIDRemote.m_SteamID);
 			MultiplayerManager.Instance.OnP2PConnectionRequest(steamIDRemote.Count);
 		}
 	}
@@ -269,11 +378,17 @@
 			bool read = SteamNetworking.ReadP2PPacket(packet, packetSize, ref bytesRead, ref steamIdRemote, 0);
 
 			// Packets from non-members are still read, which takes them off the queue, and then
-			// dropped.
+			// dropped without being counted.
 			LobbyMember lobbyMember = LobbyMembersManager.GetLobbyMember(steamIdRemote.m_SteamID);
 			if (lobbyMember == null)
 			{
 				continue;
+			}
+
+			// Empty packets from members still count as received.
+			if (read)
+			{
+				RecordReceive(steamIdRemote.m_SteamID, bytesRead);
 			}
 
 			// This check must stay before packet[0], because an empty packet gives a zero-length
